The data-access tests try each way of naming the Jet provider on only some of the jobs. OleDb gets the read-back case, MSAccess gets the Jet forms and the NUL text, and Access gets only statements that are meant to fail. A layer that could do nothing at all through Access would still pass. Every case should hold for all three provider types, and a failure should count only where the same kind of statement is known to work. The cases also share one database copy that is never cleaned up. Each should have its own, removed afterwards where possible.

The four cases each pick one provider type and stay with it. The read-back case asks the factory for DataProviderType.OleDb, the Jet forms and the NUL text use DataProviderType.MSAccess, and the failing statements use DataProviderType.Access. All of them pass the same strConventionalDB, whose provider is Microsoft.Jet.OLEDB.4.0. So the three types are meant to reach the same kind of database, yet no case compares them and no job is checked through more than one.

The Access case is the weakest. It checks only that things throw: an UPDATE on strNoSuchColumn, a data set from a null statement, and a scalar from a file that does not exist. Assert.ThrowsAny<Exception> accepts any exception, so it cannot tell a bad column from a layer that cannot open its database.

Take a concrete example. Suppose the Access layer threw on every statement because it built the wrong connection. Under the present lines the UPDATE on strNoSuchColumn throws, the null data set throws, the missing file throws, and the case is green. With a working insert, update and select in front, the same broken layer throws inside InsertCustomer, outside any ThrowsAny, and the case goes red. That is the result I want.

The simplest remedy would be to change which type each case names, but that only moves the gap around. Copying each case three times would repeat long bodies that differ in one argument. A theory fed from one list of provider types keeps each body single and makes the list the one place to extend. Each case then takes the type as its parameter, and the existing checks stay word for word.

I use a member for the data rather than inline attributes because the same list is useful inside a test body. A new case writes a customer through the type under test and reads its first name back through every type in the list. For MSAccess as the writer, the name is read through OleDb, MSAccess and Access in turn. This pins down that the types lead to the same data, which separate runs of the other cases would not show.

The database needs attention at the same time. strConventionalDB is a static readonly string, so it is computed once and every case runs against the same copy. The comment above it promises only that rows stay out of the other tests, meaning other classes; within this class the cases still share a file. Running each body three times would pile three times as many rows into it. The random names keep most checks apart today, but that is a convention each new case has to remember, not something the setup guarantees.

xUnit builds a fresh instance of the test class for every case, including every row of a theory. Making the file path an instance field is therefore enough to give each case its own copy, with no fixture class to introduce. The connection string moves into a small helper that takes the provider type, and keeps the provider, the user and the rest of its text as they are. Only the path in the middle now comes from the instance.

Because there is a copy per case, cleaning up matters more than it did with a single one. Four single cases become four theories plus the cross-read theory, each over three types, so fifteen copies per run. The class becomes IDisposable, which xUnit honours after each case, and Dispose deletes the file. The shared static path has no such moment at which it could be removed.

The deletion can meet a file that is still held. The provider may keep a pooled connection open after a statement ends, and on Windows an open file cannot be deleted unless it was opened to allow it. Letting that escape from Dispose would turn a passing check into a failure about housekeeping, so I catch IOException there and leave the file behind. I keep the catch that narrow so that any other kind of error still surfaces. The consequence is that removal is best effort, not a guarantee.

In the failing case the order matters. The valid statements come first: one inserted customer, an UPDATE of strFirstName for that id that must report 1 row, a data set that must read the value '1' back, and a count over Customer that must be above zero. These mirror the three failures that follow. I put them before the failures, not after, because how the layer's connection stands after an exception is a separate question that this case does not ask. The missing-file check also takes the type under test in place of the fixed Access, while its NoSuchFile.mdb path stays.

Some things rest on the layer itself. All three types probably end in the same OleDb implementation, in which case the bodies behave alike; if one of them does not, the theories will say which, since the provider type is part of each case. The cross-read holds a writer and a reader on one file, so it also assumes that a finished insert is visible to a second layer. That is what a desktop database has to offer anyway, but it still has to be confirmed by running the cases.

What the tests should pin down afterwards is simple to state. Each provider type reads back what it wrote, runs the Jet forms, keeps text with NUL characters whole, and throws for a bad column, a null statement and a missing file while handling their valid counterparts. A row written through any type is readable through all of them. No existing assertion is dropped or loosened, and the test method names stay the same, although each now reports three cases where it reported one.

@@ -11,10 +11,37 @@
     // Honeywell.Zenvefen/Database/make-databases.sh makes in the test output folder
     // (Database\*.mdb); a relative Data Source resolves against the test's base directory.
     // The parameters are plain IDataParameter objects: the layer binds them by position.
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
-        // A copy of the conventional configuration database, so the rows written here stay out of the other tests.
-        private static readonly string strConventionalDB = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + CopyOfDatabase() + ";User ID=Admin;Password=;";
+        // The provider types that lead to the Jet provider: every case runs through each of them.
+        public static readonly object[][] arrJetProviderTypes =
+        {
+            new object[] { DataProviderType.OleDb },
+            new object[] { DataProviderType.MSAccess },
+            new object[] { DataProviderType.Access }
+        };
+
+        // A copy of the conventional configuration database for each case (xUnit makes one instance per case), so the
+        // rows written by a case stay out of all the others.
+        private readonly string strDatabaseFile = CopyOfDatabase();
+
+        // Removes the copy when the case is over. A connection that is still pooled can hold the file: it is then
+        // left in the temp folder, as that says nothing about the layer.
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(strDatabaseFile);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private DataAccessLayerBaseClass OpenConventionalDB(DataProviderType enmProviderType)
+        {
+            return DataAccessLayerFactory.GetDataAccessLayer(enmProviderType, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDatabaseFile + ";User ID=Admin;Password=;");
+        }
 
         private static string CopyOfDatabase()
         {
@@ -30,10 +57,11 @@
         }
 
         // Job: rows written through the layer are read back as a data set, a scalar and through a reader.
-        [Fact]
-        public void RowsWritten_AreReadBackAsDataSetScalarAndReader()
+        [Theory]
+        [MemberData(nameof(arrJetProviderTypes))]
+        public void RowsWritten_AreReadBackAsDataSetScalarAndReader(DataProviderType enmProviderType)
         {
-            DataAccessLayerBaseClass objDal = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConventionalDB);
+            DataAccessLayerBaseClass objDal = OpenConventionalDB(enmProviderType);
             string strName = Guid.NewGuid().ToString("N");
             int intId = InsertCustomer(objDal, strName);
 
@@ -54,11 +82,26 @@
             drConfig.Close();
         }
 
+        // Rule: the provider types lead to the same data: a row written through one is read through every one.
+        [Theory]
+        [MemberData(nameof(arrJetProviderTypes))]
+        public void RowWritten_IsReadThroughEveryProviderType(DataProviderType enmProviderType)
+        {
+            string strName = Guid.NewGuid().ToString("N");
+            int intId = InsertCustomer(OpenConventionalDB(enmProviderType), strName);
+            foreach (object[] arrReader in arrJetProviderTypes)
+            {
+                DataAccessLayerBaseClass objReader = OpenConventionalDB((DataProviderType)arrReader[0]);
+                Assert.Equal(strName, objReader.ExecuteScalar("SELECT strFirstName FROM Customer WHERE lngCustomerID = " + intId, CommandType.Text));
+            }
+        }
+
         // Rule: the Jet forms the tree writes run as Jet runs them.
-        [Fact]
-        public void JetForms_RunAsJetRunsThem()
+        [Theory]
+        [MemberData(nameof(arrJetProviderTypes))]
+        public void JetForms_RunAsJetRunsThem(DataProviderType enmProviderType)
         {
-            DataAccessLayerBaseClass objDal = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConventionalDB);
+            DataAccessLayerBaseClass objDal = OpenConventionalDB(enmProviderType);
             string strName = Guid.NewGuid().ToString("N");
             int intId = InsertCustomer(objDal, strName);
             DateTime dtmNow = DateTime.Now;
@@ -90,10 +133,11 @@
 
         // Rule: text is read back whole, as Jet hands it back: a value holding NUL characters (the panel's
         // bytes in an uploaded configuration) is stored and read in full, as a data set and as a scalar.
-        [Fact]
-        public void TextHoldingNul_IsReadBackWhole()
+        [Theory]
+        [MemberData(nameof(arrJetProviderTypes))]
+        public void TextHoldingNul_IsReadBackWhole(DataProviderType enmProviderType)
         {
-            DataAccessLayerBaseClass objDal = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConventionalDB);
+            DataAccessLayerBaseClass objDal = OpenConventionalDB(enmProviderType);
             int intId = InsertCustomer(objDal, Guid.NewGuid().ToString("N"));
             string strConfigData = "1;\0\0\0\0;Main Street Plant;\u00e9";
             objDal.ExecuteQuery("INSERT INTO Configuration ( lngCustomerID, strConfigData, strConfigType ) Values(" + intId + ", @strConfigData, 'Saved')",
@@ -104,14 +148,22 @@
         }
 
         // Error path: a failing statement throws, which the callers catch to return their error code.
-        [Fact]
-        public void FailingStatement_Throws()
+        [Theory]
+        [MemberData(nameof(arrJetProviderTypes))]
+        public void FailingStatement_Throws(DataProviderType enmProviderType)
         {
-            DataAccessLayerBaseClass objDal = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.Access, strConventionalDB);
+            DataAccessLayerBaseClass objDal = OpenConventionalDB(enmProviderType);
+
+            // The valid counterparts run first, so the failures below come from the statement or the file, not the layer.
+            int intId = InsertCustomer(objDal, Guid.NewGuid().ToString("N"));
+            Assert.Equal(1, objDal.ExecuteQuery("UPDATE Customer SET strFirstName = '1' WHERE lngCustomerID = " + intId));
+            Assert.Equal("1", objDal.ExecuteDataSet("SELECT strFirstName FROM Customer WHERE lngCustomerID = " + intId, CommandType.Text).Tables[0].Rows[0]["strFirstName"]);
+            Assert.True(int.Parse(objDal.ExecuteScalar("SELECT Count(*) FROM Customer", CommandType.Text).ToString()) > 0);
+
             Assert.ThrowsAny<Exception>(() => objDal.ExecuteQuery("UPDATE Customer SET strNoSuchColumn = '1'"));
             Assert.ThrowsAny<Exception>(() => objDal.ExecuteDataSet(null));
 
-            DataAccessLayerBaseClass objMissing = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.Access, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Database\\NoSuchFile.mdb;");
+            DataAccessLayerBaseClass objMissing = DataAccessLayerFactory.GetDataAccessLayer(enmProviderType, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Database\\NoSuchFile.mdb;");
             Assert.ThrowsAny<Exception>(() => objMissing.ExecuteScalar("SELECT Count(*) FROM Customer", CommandType.Text));
         }
     }
